The command host quietly accepts malformed lines and does something other than what was typed. In on/off choices, a typo does the opposite: "pause of" unpauses and "network onn" connects. Numbers accept "NaN", "Infinity" and thousands commas, so "wait 1,5" waits fifteen seconds. Negative or huge times turn into one frame. A key may be given as a number. A contact with a bad second coordinate fails only after frames have started. Every such line should be refused with the usage text before anything happens, so scripted sessions and tests fail loudly rather than drift.

The host turns each typed word into an engine action, and it mostly trusts that the word is what the usage line promises. Three families of words get no real check: the two-way choices (on/off, watched/skipped), the numbers (times, coordinates, velocities) and key names. In each family, a wrong word today gives a plausible but wrong result rather than an error, and that is the worst outcome for a scripted driver.

Start with the choices. The "network" case tests only for "off", so any other word, including "of" or "Off", sets the reachability to ReachableViaLocalAreaNetwork. The "pause" case tests only for "on", so "pause onn" passes false and unpauses the game. The "video" case passes w[1] == "watched" to Close, so "video watch" closes the video as skipped and withholds the reward. None of these prints anything. I want exactly the two words the usage names, case-sensitive as the present comparisons are. Any other word should throw a FormatException. The catch in Run already turns that into the usage text, and the exception is raised before the engine is touched.

For that I add a small helper that takes the word and the two allowed spellings, returns true for the first and false for the second, and throws otherwise. I could inline two comparisons in each case. But there are three cases, and each wants the same rule, so one helper keeps them identical. The video case evaluates the choice as the argument to Close, so it throws before Close runs, and no ad is closed on a typo. A missing word still indexes past the end of w, which is still caught as IndexOutOfRangeException.

Numbers are the larger gap. FrameNum and Point call float.Parse with only the invariant culture. That overload uses NumberStyles.Float together with AllowThousands, so a comma is read as a group separator: "1,5" parses as 15. The invariant culture's "NaN" and "Infinity" parse too. So "down NaN 0" puts a NaN touch into the engine. "velocity Ball Infinity 0" gives the body an infinite velocity, which probably poisons every later physics step. Today "wait 1,5" runs round(15 / FRAME_TIME) = 450 frames where the user meant 45.

I introduce one reading of a typed number: NumberStyles.Float with the invariant culture, so sign, decimal point and exponent but no comma, and then a refusal of NaN and either infinity. There is a Try form for the place that only asks whether a word is a number, and a throwing form for the places that require one. Point then uses the throwing form for both coordinates, which covers "down", "move", "up" and "velocity" at once. I leave Arg alone: for "send" a word that is not a number is meant to fall through to text, and changing what it passes to arbitrary methods is outside this task.

FrameNum also has bad bounds. A negative time rounds to a negative frame count, and Math.Max then clamps it to 1, so "wait -5" quietly runs one frame. A huge time overflows the cast from double to int. In an unchecked context that result is unspecified, and it may also end up clamped to one frame. Contact loops with ii <= num, so a count at int.MaxValue could never end that loop. The new FrameNum refuses a negative number of seconds and any rounded count at or above int.MaxValue. I check the sign on the seconds themselves rather than on the rounded frames, so that "-0.01", which rounds to zero frames, is still refused. "wait 0" and other tiny times keep giving one frame through the same Math.Max, and "wait 1" gives 30 frames as before, so the existing wait calls behave as they do now.

The contact line has a sharper ordering problem. It decides there is a point when there are more than four words and w[3] parses, but it never checks w[4]. The coordinates are only parsed inside the posted action, so "contact Bumper 1 100 x" passes every check up front, posts the first action and starts Engine.Frame. Only inside that frame does Point throw. Whatever the engine then does with an exception from a posted action, a frame is already under way when the line fails. A malformed line should be refused before the first frame.

So Contact now reads the point once, up front, into a nullable Vector2. The posted action falls back to the other object's current position only when no point was given, which is the documented behaviour, so the comment stays true. The check that decides whether w[3] is a coordinate uses the same Try reading. As a result, "contact Bumper 1 NaN 3" no longer treats NaN as a coordinate. It reads the last word as the other object's name and reports that there is no object 3, which is at least a clear refusal. The order of the other checks stays as it is: the piece is found first, then the point, then the other object and the colliders, then the frame count, all before any frame runs.

Keys are the last family. Enum.Parse accepts a number, so "key 999" presses a KeyCode that is not defined. It also accepts a comma-joined list of names and ORs their values into another undefined code. The usage speaks of a key's name. I check that the word matches one of KeyCode's names, ignoring case as the present parse does, and throw a FormatException otherwise. Enum.Parse then runs only on a real name, so "key escape" still presses Escape and "key Escape" does too.

I considered rejecting trailing extra words on every command as well. That needs a word count per case and touches every branch. It is a different kind of slip from a wrong value, so I keep this change to the values themselves.

All new refusals go through FormatException, so a caller sees the usage line and Run returns true, exactly as for the malformed lines that are refused today. Nothing that is valid changes. "velocity FallBar 0 -3000" still reports that FallBar has no body, since the body is looked up before the coordinates are read. "wait 1" still runs its frames and still lets the quit through. Start, Find and Print are untouched.

Tests should pin down the following. "pause of" prints the usage and leaves the pause flag unchanged, and "network onn" likewise leaves reachability alone. "video watch" prints the usage and the video stays shown. "wait 1,5" and "wait -1" print the usage and run no frame. "down NaN 0" and "velocity Ball Infinity 0" print the usage and leave the touch and the velocity as they were. "key 27" prints the usage while "key escape" still works. "contact <piece> 1 100 x" prints the usage and the piece receives no OnCollisionEnter2D. The existing "contact <piece> 1 100 200" path should still deliver enter, stay and exit at that point.

@@ -64,14 +64,60 @@
 		}
 	}
 
+	/// <summary>
+	/// A typed number: digits with an optional sign, point and exponent, and finite. A comma (which would
+	/// be read as a thousands mark), "NaN" or "Infinity" is no number here.
+	/// </summary>
+	private static bool TryNumber(string _word, out float _v)
+	{
+		return float.TryParse(_word, NumberStyles.Float, CultureInfo.InvariantCulture, out _v) && !float.IsNaN(_v) &&
+			!float.IsInfinity(_v);
+	}
+
+	private static float Number(string _word)
+	{
+		if(!TryNumber(_word, out float v))
+		{
+			throw new FormatException("not a number: " + _word);
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// A typed choice of two words: true for the first, false for the second. Any other word is no
+	/// choice, so that a slip does not quietly do the opposite.
+	/// </summary>
+	private static bool Switch(string _word, string _yes, string _no)
+	{
+		if(_word == _yes)
+		{
+			return true;
+		}
+		if(_word == _no)
+		{
+			return false;
+		}
+		throw new FormatException("not " + _yes + " or " + _no + ": " + _word);
+	}
+
+	/// <summary>
+	/// A typed time as a count of frames, at least one. A negative time, or one too long to count in
+	/// frames, is no time.
+	/// </summary>
 	private static int FrameNum(string _seconds)
 	{
-		return Math.Max(1, (int)Math.Round(float.Parse(_seconds, CultureInfo.InvariantCulture) / FRAME_TIME));
+		float seconds = Number(_seconds);
+		double frames = Math.Round(seconds / FRAME_TIME);
+		if(seconds < 0 || frames >= int.MaxValue)
+		{
+			throw new FormatException("not a time: " + _seconds);
+		}
+		return Math.Max(1, (int)frames);
 	}
 
 	private static Vector3 Point(string _x, string _y)
 	{
-		return new Vector3(float.Parse(_x, CultureInfo.InvariantCulture), float.Parse(_y, CultureInfo.InvariantCulture), 0);
+		return new Vector3(Number(_x), Number(_y), 0);
 	}
 
 	/// <summary>
@@ -121,6 +167,11 @@
 				Engine.SetTouch(w[0] != "up", Point(w[1], w[2]));
 				break;
 			case "key":
+				// A key's name only: a number or a list of names would make a key the engine has not.
+				if(!Enum.GetNames(typeof(KeyCode)).Any(_n => string.Equals(_n, w[1], StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new FormatException("not a key: " + w[1]);
+				}
 				Engine.PressKey(Enum.Parse<KeyCode>(w[1], true));
 				break;
 			case "type":
@@ -174,17 +225,18 @@
 				(Find(w[1]).GetComponent<Rigidbody2D>() ?? throw new KeyNotFoundException(w[1] + " has no body")).velocity = Point(w[2], w[3]);
 				break;
 			case "video":
-				if(!RewardBasedVideoAd.Instance.Close(w[1] == "watched"))
+				if(!RewardBasedVideoAd.Instance.Close(Switch(w[1], "watched", "skipped")))
 				{
 					Console.WriteLine("(no video is shown)");
 					return true;
 				}
 				break;
 			case "network":
-				Engine.Reachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+				Engine.Reachability = Switch(w[1], "off", "on") ? NetworkReachability.NotReachable :
+					NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			case "pause":
-				StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME, w[1] == "on");
+				StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME, Switch(w[1], "on", "off"));
 				break;
 			default:
 				Console.WriteLine(USAGE);
@@ -222,7 +274,9 @@
 	private static void Contact(string[] _w)
 	{
 		GameObject piece = Find(_w[1]);
-		bool point = _w.Length > 4 && float.TryParse(_w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+		bool point = _w.Length > 4 && TryNumber(_w[3], out _);
+		// The point is read before the first frame, so that a bad one stops the line before any message is sent.
+		Vector2? given = point ? (Vector2)Point(_w[3], _w[4]) : (Vector2?)null;
 		GameObject other = Find(_w.Length > (point ? 5 : 3) ? _w[_w.Length - 1] : "Ball");
 		Collider2D pieceCol = piece.GetComponent<Collider2D>() ?? throw new KeyNotFoundException(_w[1] + " has no collider");
 		Collider2D otherCol = other.GetComponent<Collider2D>() ?? throw new KeyNotFoundException(other.name + " has no collider");
@@ -236,7 +290,7 @@
 				{
 					return;
 				}
-				Vector2 at = point ? Point(_w[3], _w[4]) : other.transform.position;
+				Vector2 at = given ?? (Vector2)other.transform.position;
 				piece.SendMessage("OnCollision" + step + "2D", new Collision2D(otherCol, pieceCol,
 					new[] { new ContactPoint2D(at, otherCol, pieceCol) }));
 				piece.SendMessage("OnTrigger" + step + "2D", otherCol);
